Client property text that is no longer than the expected prefix but does not match it is silently treated as having no values, while longer mismatched text is rejected. Short mismatches should be rejected the same way, so bad stored data does not pass for an empty record.

`deserializeImpl` starts with a test on length: null, or anything where `s.Length <= Prefix.Length`, returns null before the `StartsWith` check runs. That suits null, empty text and the bare prefix, which carry no fields. But the length says nothing about what the characters are, so any short foreign or truncated text takes the same quiet exit. With `Deserialize`, the null then reads as "nothing stored"; I know that the site photo entity falls back to a fresh `SourcePhotoClientProperties` in that case, so a damaged value turns into zero sizes and dates with no trace.

The prefix `w.sf-0:` is seven characters long. Today `w.sf-1:` is also seven, so it gives null with no warning, yet `w.sf-1:5` is one longer, reaches the prefix check and is refused. Under the new condition `w.sf-1:` is neither empty nor equal to `Prefix`, so it goes on to `StartsWith`, fails there, is logged, and `Deserialize` throws `ArgumentException`. The text `w.sf-0:` itself still gives null, as do null and the empty string.

I could keep the length test and move it below the prefix check, but then null needs its own guard above and the empty string would start to throw, although an empty column most likely just means no values. Naming the three harmless inputs in one condition is plainer. `StartsWith` with ordinal comparison simply returns false for text shorter than the prefix, so no extra length guard is needed.

Callers of `Deserialize` will notice an exception for short wrong text, including a lone space or a cut-off `w.sf-0`. `TryDeserialize` still returns null for these, but now leaves a warning. The comments on both methods should spell this out. A test should pin null for null, empty and `w.sf-0:`, an exception from `Deserialize` for `w.sf-1:` and `w.sf-0`, and null from `TryDeserialize` for those same two.

@@ -65,13 +65,18 @@
                 .ToString();
         }
 
+        /// <summary>
+        /// Null, empty text and the bare prefix hold no fields and give null. Any other text that
+        /// does not start with the prefix, however short, is refused with ArgumentException.
+        /// </summary>
         public static SourcePhotoClientProperties Deserialize(string s)
         {
             return deserializeImpl(s, true);
         }
 
         /// <summary>
-        /// Any exception, including one raised while reading a field, is logged with the input and
+        /// Gives null for the same empty inputs as Deserialize. Text with a wrong prefix, and any
+        /// exception, including one raised while reading a field, is logged with the input and
         /// turned into null.
         /// </summary>
         public static SourcePhotoClientProperties TryDeserialize(string s)
@@ -89,12 +94,13 @@
 
         private static SourcePhotoClientProperties deserializeImpl(string s, bool errorIfInvalid)
         {
-            // Null, or a string no longer than the prefix, such as exactly "w.sf-0:", holds no
-            // fields and gives null.
-            if (s == null || s.Length <= Prefix.Length)
+            // Null, empty text, or exactly "w.sf-0:" holds no fields and gives null.
+            if (string.IsNullOrEmpty(s) || s == Prefix)
             {
                 return null;
             }
+            // Everything else must carry the prefix. Text shorter than the prefix fails here too,
+            // so a truncated or foreign value is not mistaken for an empty one.
             if (!s.StartsWith(Prefix, StringComparison.Ordinal))
             {
                 Log.Warn("Invalid SourcePhotoClientProperties. {0}", s);
